The prize wheel assumes the server always sends at least twelve prizes and a winning position that matches one of them. With a shorter list, filling the wheel fails partway with an index error. A position outside the filled slots turns the wheel to an empty slot or to somebody else's prize. Please make the wheel cope. Slots without a prize should be hidden, including any left from an earlier list. A win with no matching slot should skip the spin but still run the usual start and end steps and show the award. Log both cases. Normal spins must stay the same.

The loop in SetAwardData always runs i from 0 up to MAXPOINT and reads itemList[i] each time. The comment above it admits that the list needs at least twelve entries. Nothing enforces that, so the wheel depends on what the server sends. The list comes in from TurntableActivityPopup, which passes its turnTableItemList to SetAwardData and later calls StartLottery with the result message.

Take a list of eight prizes. Today i from 0 to 7 works, and at i equal to 8 the read of itemList[8] throws ArgumentOutOfRangeException. The caller never gets control back normally, and item9 to item12 are left as they were, which on a second fill means they can still show prizes from the previous list. With the new lines _filledSlots becomes 8, the first eight slots are filled as before, and the other four are switched off.

The spin has a related gap. Rotate hands msg.position straight to TargetV, where position 1 is 0 degrees and each step adds 30. With six extra turns, position 13 gives 360 plus 2160, so 2520 degrees, which is the same resting angle as position 1. Position 0 gives 2130, the resting angle of position 12. No error appears; the wheel simply stops at a prize the message does not name, and the award display that follows may contradict it.

Both gaps are the same question: does this position have a prize on the wheel? So I want one answer that both sides share. SetAwardData records how many slots it filled in _filledSlots, and HasPrizeAt accepts a position from 1 up to that count. Checking only against MAXPOINT would catch 0 and 13, but with eight prizes it would still let position 10 turn the wheel to a hidden slot.

The field starts at MAXPOINT rather than 0. If a spin were started before any prize data arrived, the wheel would turn for positions 1 to 12 today, and I see no reason to take that away. An empty list is different: it is data that says there are no prizes, so the count becomes 0, all slots are hidden and every spin is skipped. A null list still throws, since that looks like a fault in the caller rather than a short answer from the server.

For a position without a slot I considered clamping to the nearest valid one, or wrapping around. Both would make the wheel stop convincingly on the wrong prize, which is what already goes wrong with 0 and 13. Returning from Rotate and doing nothing else is worse, because the end callback is what leads to the award display, and the player would never see what was won. Skipping only the rotation keeps the part that matters and leaves the wheel at its current angle.

ShowAwardWithoutSpin therefore calls AnimationStart and then AnimationEnd with the same message, the pair the tween uses for a normal spin. Running both keeps the popup's award panel shown and hidden in matching steps, as the summary at the top of the class describes. It waits one frame first, so that neither callback runs inside StartLottery; the popup probably has work of its own after that call. The coroutine needs the wheel's object to be active, which should hold while the popup is open, but that is worth checking.

I keep filling slots by list order and do not try to place prizes by some position of their own. The existing comment defines the list as being in slot order, and I cannot be sure that any other numbering starts from the same place. The consequence is that a list missing an entry in the middle still shifts the later prizes down by one slot. Only the server can prevent that, so the comment keeps saying that the order matters. Entries after the twelfth are ignored, as the loop bound already ensures.

Both unusual cases write a line through Logger.Log, because a wheel with gaps or a missing spin would otherwise be hard to trace back to the data. The start and end callbacks may now run without a tween, so I also adjust the class summary and the remark in AnimationEnd that ties the animator restart to each spin. For a full list and a position from 1 to 12, the check passes and Rotate goes on to build the same target as before.

A test should fill twelve prizes and then eight, and check that item9 to item12 are hidden and nothing throws. It should then start lotteries at 8 and at 9: the first turns the wheel, the second leaves its angle alone and still opens the award display. Positions 0 and 13 with a full list should behave like the second case, while 1 and 12 should still spin. Refilling with twelve prizes should bring the hidden slots back and make position 9 spin again.

@@ -1,7 +1,9 @@
 /*
  * Shows and spins a twelve-slot prize wheel. Awake collects the hidden award slots item1 to
- * item12, and SetAwardData fills each slot's label and icon from the server item list.
- * StartLottery rotates the move object with iTween to an angle for the won position. The tween
+ * item12, and SetAwardData fills each slot's label and icon from the server item list and hides
+ * the slots that the list does not reach. StartLottery rotates the move object with iTween to an
+ * angle for the won position. A position without a filled slot skips the rotation and runs the
+ * same callbacks without it. The tween
  * callbacks tell TurntableActivityPopup to show the award panel at the start and hide it at the
  * end, then replay the wheel animator and, after 0.8 seconds, open the lobby award display.
  */
@@ -35,6 +37,11 @@
 	public iTween.EaseType AnimType = iTween.EaseType.easeInOutQuad;
     private List<Transform> points;
     private List<Transform> awardList = new List<Transform>();
+    /// <summary>
+    /// Number of slots, counted from item1, that hold a prize. Until SetAwardData has run, every
+    /// slot counts as filled.
+    /// </summary>
+    private int _filledSlots = MAXPOINT;
 
     private void Awake()
     {
@@ -50,10 +57,21 @@
     {
         if (awardList != null)
         {
-            // Slot i is taken from itemList[i], so the list needs at least twelve entries in slot
-            // order.
+            // Slot i is taken from itemList[i], so the list has to be in slot order. Entries past
+            // the twelfth are ignored, and slots past the end of a shorter list are hidden.
+            _filledSlots = Mathf.Min(itemList.Count, MAXPOINT);
+            if (_filledSlots < MAXPOINT)
+            {
+                Logger.Log("SetAwardData  only " + _filledSlots + " of " + MAXPOINT + " slots have a prize");
+            }
             for (int i = 0; i < MAXPOINT; i++)
             {
+                if (i >= _filledSlots)
+                {
+                    // The slot may still show a prize from an earlier list.
+                    awardList[i].gameObject.SetActive(false);
+                    continue;
+                }
                 UILabel label = awardList[i].Find("Label").GetComponent<UILabel>();
                 int amount = itemList[i].turnTableItem.getRewardAmount();
                 label.text = amount.ToString();
@@ -141,6 +159,15 @@
 
     public void Rotate(RES_ExecuteTurnTable msg, int lastTime)
     {
+
+        // Turning to a position without a prize would stop the wheel on an empty slot or on
+        // another slot's prize, so the spin is skipped and only the award is shown.
+        if (!HasPrizeAt(msg.position))
+        {
+            Logger.Log(" Rotate  no prize at position " + msg.position);
+            StartCoroutine(ShowAwardWithoutSpin(msg));
+            return;
+        }
 
         // The target z angle encodes the won position plus several full turns; the lastTime
         // argument is not used by this rotation.
@@ -167,6 +194,27 @@
 		iTween.RotateTo(move, args); 
     }
 
+    /// <summary>
+    /// Positions count from 1. Anything below that or past the last filled slot has no prize to
+    /// stop on.
+    /// </summary>
+    private bool HasPrizeAt(int position)
+    {
+        return position >= 1 && position <= _filledSlots;
+    }
+
+    /// <summary>
+    /// Ends a lottery whose position has no prize on the wheel. The popup gets the same start and
+    /// end steps as after a spin, and the award display still opens.
+    /// </summary>
+    private IEnumerator ShowAwardWithoutSpin(RES_ExecuteTurnTable msg)
+    {
+        // Waiting one frame keeps the callbacks out of the StartLottery call itself.
+        yield return null;
+        AnimationStart(msg);
+        AnimationEnd(msg);
+    }
+
     private float TargetV(int position)
     {
         // Position 1 is at 0 degrees and each step adds 30; for example position 3 gives 60
@@ -203,7 +251,7 @@
     {
         Logger.Log(" AnimationEnd  " + msg.position);
         // Toggling the animator's object off and on restarts it, so zhuanpan plays from the start
-        // on each spin.
+        // each time, whether or not the wheel has turned.
         _turnAnim.gameObject.SetActive(false);
         _turnAnim.gameObject.SetActive(true);
         _turnAnim.Play("zhuanpan");
